Reading a path's points is not safe against the path being cleared at the same time on another thread. GetPointList can come back with null entries where points should be, and GetPointAt can pass its check and then ask the native curve for a point after the path has already let go of it. A point list should always be either the complete set of points or empty, never a mixture. Adding, counting, reading and clearing should each see one consistent state, even if one call briefly waits for another. Single-threaded results must stay the same.

The trouble starts in GetPointList. It takes the count once, then calls GetPointAt for each index up to that count. GetPointAt makes its own decision each time: it looks at m_Path and at the native count again, and returns null when either no longer allows the index. That null is right for a caller who asks for a point that does not exist, but GetPointList puts whatever it gets straight into the ArrayList. If Clear sets m_Path to null halfway through the walk, the rest of the list fills with nulls.

Take a path with the points (0,0,0), (1,0,0) and (2,0,0). GetPointList reads a count of 3 and fetches the first point, then another thread calls Clear. The loop still runs for indexes 1 and 2, both calls return null, and the result has three entries of which only the first is a point. The summary promises all points in order, or an empty list without a native path, and this is neither. A consumer that casts each entry to Vector3 and reads a coordinate fails far away from the cause.

GetPointAt has a narrower version of the same problem. It reads m_Path for the null check, again for curve_getpointcount and a third time for curve_getpoint. With index 1 on that path, all conditions can hold, Clear can run, and the last call then receives a null pointer. AddPoint and GetPointCount have the same shape with two reads each: the pointer that was checked is not necessarily the one that is used.

So the cause is that checking the curve and using it are separate steps, and nothing ties them together. I want one private lock object per path, held by every method here that reads, extends or drops the curve. GetPointList has to hold it across the whole walk, because locking each GetPointAt on its own would still let Clear slip in between two points. The monitor behind a C# lock can be taken again by the thread that owns it, so GetPointList can keep calling GetPointCount and GetPointAt while holding it.

The cheaper idea is to copy m_Path into a local once per method and work on the copy. That would remove the null holes, but Clear could then return while a walk is still using the curve. The comment on Clear says the curve itself belongs to the path group, so whoever calls Clear is probably about to do something with the group next. With the lock, once Clear returns, no call to these methods is still working on the old curve. Skipping nulls in GetPointList is worse again: it would return one point out of three and look like a valid short path.

With the lock, the example has only two outcomes. If GetPointList gets in first, it returns all three points and Clear waits until the walk is done. If Clear gets in first, GetPointCount gives 0, the loop does not run and the list is empty. For GetPointAt(1) the answer is either (1,0,0) or null, and the native call always receives the pointer that was checked. An AddPoint running alongside a walk lands before or after it, never in the middle.

Clear needs a little care. Its result says whether there was a curve to drop, so that test and the assignment of null belong together under the lock. Two threads clearing the same path then get true once and false once, where today both can see a pointer and both report true. The three callback lists are not part of the point data, so I leave their clearing after the lock, in the same order as now. Nothing that runs under the lock calls back into user code, so I see no way for it to deadlock through a callback.

The lock object should be a field initialised at its declaration. C# runs such initialisers before the base constructor, so the object exists even if something during construction reaches one of these methods. Keeping it private and separate from the path avoids clashing with any code that happens to lock on the SPath itself. The cost is an uncontended lock per call, which is small next to a native call, and a nested one per point in GetPointList.

There are limits. Animation code loops over GetPointCount and GetPointAt itself, and two separate calls can still straddle a Clear; such a caller gets the documented null and should use GetPointList if it needs one coherent set. Any other code that takes m_Path directly does not join the lock, and that still has to be checked. All signatures stay as they are, so existing calls compile unchanged.

A test should pin the ordinary behaviour first: two added points give a count of 2, GetPointAt(1) returns the second, GetPointAt(2) returns null, and after Clear the list is empty and a second Clear returns false. For the race, a repeated test can fill a path, start GetPointList and Clear on two threads, and assert that the list holds either every point or none and never a null entry. It cannot force the interleaving, but any failure it finds is a real one.

@@ -9,6 +9,11 @@
     /// </summary>
     public partial class SPath
     {
+        /// <summary>
+        /// Held while the native curve is read, extended or dropped, so that each call sees one state of the path.
+        /// </summary>
+        private readonly object m_PathLock = new object();
+
         /// <summary>
         /// A new path holds a new, empty native curve and empty callback lists.
         /// </summary>
@@ -31,19 +36,25 @@
         /// </summary>
         public unsafe void AddPoint(Vector3 point, Vector3 direction)
         {
-            if (this.m_Path != null && point != null)
+            lock (this.m_PathLock)
             {
-                NativeMethods.curve_addpoint(this.m_Path, point.m_x, point.m_y, point.m_z);
+                if (this.m_Path != null && point != null)
+                {
+                    NativeMethods.curve_addpoint(this.m_Path, point.m_x, point.m_y, point.m_z);
+                }
             }
         }
 
         public unsafe int GetPointCount()
         {
-            if (this.m_Path != null)
+            lock (this.m_PathLock)
             {
-                return NativeMethods.curve_getpointcount(this.m_Path);
+                if (this.m_Path != null)
+                {
+                    return NativeMethods.curve_getpointcount(this.m_Path);
+                }
+                return 0;
             }
-            return 0;
         }
 
         /// <summary>
@@ -51,35 +62,47 @@
         /// </summary>
         public unsafe Vector3 GetPointAt(int index)
         {
-            if (this.m_Path != null && index >= 0 && index < NativeMethods.curve_getpointcount(this.m_Path))
+            lock (this.m_PathLock)
             {
-                M3D.Vector3 point = NativeMethods.curve_getpoint(this.m_Path, index);
-                return new Vector3(point.m_x, point.m_y, point.m_z);
+                if (this.m_Path != null && index >= 0 && index < NativeMethods.curve_getpointcount(this.m_Path))
+                {
+                    M3D.Vector3 point = NativeMethods.curve_getpoint(this.m_Path, index);
+                    return new Vector3(point.m_x, point.m_y, point.m_z);
+                }
+                return null;
             }
-            return null;
         }
 
         /// <summary>
-        /// All points of the path in order; empty without a native path.
+        /// All points of the path in order, as they stand at one moment; empty without a native path.
         /// </summary>
         public ArrayList GetPointList()
         {
             ArrayList points = new ArrayList();
-            int count = this.GetPointCount();
-            for (int i = 0; i < count; i++)
+            // One lock for the whole walk: a Clear between two points would leave nulls in the list.
+            lock (this.m_PathLock)
             {
-                points.Add(this.GetPointAt(i));
+                int count = this.GetPointCount();
+                for (int i = 0; i < count; i++)
+                {
+                    points.Add(this.GetPointAt(i));
+                }
             }
             return points;
         }
 
         /// <summary>
         /// Drops the native path and the callbacks; the curve itself belongs to the path group.
+        /// Waits for a running read of the points to finish.
         /// </summary>
         public override unsafe bool Clear()
         {
-            bool result = this.m_Path != null;
-            this.m_Path = null;
+            bool result;
+            lock (this.m_PathLock)
+            {
+                result = this.m_Path != null;
+                this.m_Path = null;
+            }
             this.UpdateSelectedPointCBList.Clear();
             this.MakeCurveLineCBList.Clear();
             this.SetNameCBList.Clear();
